Every shop cell shows a "BONUS n%" label, even for products that carry no bonus at all. Those cells end up showing "BONUS 0%", which looks like a broken promotion and clutters the shop. The bonus label should appear only when a product really has a bonus. Designers should still be able to keep the label always visible on a given cell prefab if they want to.

Both `Setup` overloads fill `bonusLbl` without any condition. The `ShopInfo` overload formats `info.Bonus` into "BONUS {0}%", and the `ItemInfo` overload does the same with `item.Bonus`. Nothing ever turns the label off. A product with a bonus of 0 therefore shows "BONUS 0%" in the same spot and style as a real 20% bonus. The file already handles the same kind of conditional display elsewhere: `basisPriceLbl` and `tagSale` are shown only when the regular price differs from the actual price. The bonus label is the odd one out.

I want both overloads to decide whether the label is visible, with the same rule. The label stays visible when the bonus is above zero and is hidden otherwise. A zero or negative bonus means there is nothing to advertise. I also want a serialized switch, `hideZeroBonus`, so a prefab can keep the old always-on behaviour. It defaults to true, because hiding is the behaviour being asked for. Unity keeps the field initializer for prefabs saved before the field existed, so existing cells pick up the new behaviour without manual setup. I am not moving the condition into a shared helper. The type of `Bonus` is probably an int, but I don't want to force a conversion that could change how the number is formatted. The existing `string.Format` calls stay exactly as they are. Only an `Active` call goes in front of each, following the `Active`-then-`Set` order used for `basisPriceLbl`.

`Active` has to be called on every `Setup`, not only when hiding. `ShopWindow` keeps a fixed `itemUI` array of these cells and fills them in place. A cell that once showed a zero-bonus product and is later set up with a 20% product must turn the label back on. Calling `Active` with the computed condition each time covers both directions. The text is still set while the label is hidden. That is harmless, and it keeps the label correct if a designer flips the switch at runtime.

Some examples. A `ShopInfo` with `Bonus` 0 currently shows "BONUS 0%". With the new lines and the default switch, the label is inactive. A `ShopInfo` with `Bonus` 20 shows "BONUS 20%" both before and after. An in-app `ItemInfo` with `Bonus` 0 is hidden the same way. With `hideZeroBonus` turned off, all three cases show the label as they do today. Nothing changes in the price layout, the sale tag, `sku` or `info`. The purchase path in `ShopWindow`, which reads `item.info` to tell game-currency products from in-app ones, is unaffected.

A test should check that the label is hidden for bonus 0 and visible for a positive bonus in both overloads. It should also check that re-running `Setup` on the same cell from a zero bonus to a positive one reactivates the label, and that turning the switch off restores "BONUS 0%".

@@ -46,6 +46,13 @@
         [SerializeField]
         public UISprite tagSale;
 
+        /// <summary>
+        /// When set, the bonus label is hidden for products whose bonus is 0 or less.
+        /// Turn it off to always show the bonus label, as before.
+        /// </summary>
+        [SerializeField]
+        public bool hideZeroBonus = true;
+
         public void Setup(ProjectN.GameData.Shop.ShopInfo info, int fontSize)
         {
             this.gameObject.Active(true);
@@ -61,6 +68,8 @@
 
             this.rewardIcon.Set(Helper.WindowHelper.GetShopIcon(info.SKU));
 
+            // The bonus label is shown only when there is a bonus, unless hideZeroBonus is off.
+            this.bonusLbl.Active(!this.hideZeroBonus || info.Bonus > 0);
             this.bonusLbl.Set(string.Format("BONUS {0}%", info.Bonus));
             
             // The regular price and the sale tag appear only when it differs from the actual
@@ -96,6 +105,7 @@
 
             this.rewardIcon.Set(Helper.WindowHelper.GetShopIcon(item.SKU));
 
+            this.bonusLbl.Active(!this.hideZeroBonus || item.Bonus > 0);
             this.bonusLbl.Set(string.Format("BONUS {0}%", item.Bonus));
             
             this.basisPriceLbl.Active(false);
